Two failures around event times leave almost nothing to diagnose. When an event's start or end text cannot be read as a date, the FormatException does not say which event or which field is wrong. When the server clock cannot be read during the running check, the exception vanishes and every event simply looks closed.

Make the date error name the event, the field and the offending text. Have the clock failure leave a warning with its cause, without flooding the log while it persists. Results and exception types must stay as they are.

Two spots lose the information needed to explain a wrong event. GetEventEndDate and GetEventStartDate hand the raw string straight to DateTime.Parse, so a malformed value surfaces as a FormatException that knows nothing about the record it came from. CheckEventEnableTime does the opposite: it catches every exception, does nothing with it and falls through to return false. In both cases the code knows something useful at the moment of failure and throws it away.

The second spot matters more, because false is also the normal answer for an event outside its window. If GlobalObject.Instance or its serverTime is null, the comparison throws a NullReferenceException and the caller gets the same false as for an event that ended yesterday. Quests, banners and capsule items depend on whether an event is running, so one broken clock can look like a whole set of closed events with no trace of why.

For the date text I keep the exception and improve it. A small helper, ParseEventTime, wraps DateTime.Parse, catches only FormatException and throws a new FormatException carrying the event ID, the field name and the quoted text, with the first exception as its inner one. Returning DateTime.MinValue instead would be quieter, but that value already stands for a missing record or an empty string, and merging bad data into it would hide the problem further. Because the type is the same, any caller that catches FormatException still does.

Take event 8 with an end_time of "2014-13-01 00:00:00". Today GetEventEndDate(8) throws a FormatException without the event ID or the field. Afterwards it throws a FormatException reading: EventManager: event_time_id 8 has an unreadable end_time "2014-13-01 00:00:00". The quotes help with a value that is only spaces, since string.IsNullOrEmpty lets that through to the parser. Readable text gives the same DateTime as before.

For the clock I keep the catch, because callers rely on getting false rather than an exception, and I write a warning through System.Diagnostics.Trace with the whole exception, so its type and stack survive. Trace is part of the standard library, so the class takes on no new dependency, and a test can attach a listener to it. TraceWarning is only compiled in when TRACE is defined, so whether the shipped builds define it and route its output somewhere useful still has to be checked.

Warning on every failure would be a poor trade. The check runs per candidate event and is probably reached from screens that refresh often, so a dead clock would bury the log. I therefore keep a static flag, clock_failure_logged, which is set by the first failure and cleared as soon as a check completes. A flag that never cleared would be simpler, but it would hide a second outage later in the same session. The opening comment claims that the class keeps no state, so that sentence has to change with it.

Suppose GlobalObject.Instance is null and twenty checks run in a row. Today all twenty return false and nothing is written; afterwards all twenty return false and one warning appears. If the clock then works for one check and fails again, a second warning follows. To clear the flag on both outcomes I store the comparison in a local and return it from inside the try. The comparison itself is unchanged: for a window from 10:00 to 12:00, exactly 10:00 still gives false and exactly 12:00 still gives true. A completed check that answers false counts as recovery too, which is right, because the clock was readable.

Tests should pin the FormatException for both fields, checking that the message contains the ID, the right field name and the text, and that the inner exception is present. Another should attach a trace listener, break the clock, run several checks and expect false each time with exactly one warning, then restore the clock, break it again and expect one more. Since the flag is static, such a test should begin with a successful check so that an earlier failure does not swallow its first warning. Existing assertions on GetEventStartDate(8) and IsEnableGachaEvents should hold untouched.

@@ -4,7 +4,8 @@
  * then passes each candidate's start_time_dt and end_time_dt to CheckEventEnableTime, which
  * compares them with the server clock from GlobalObject. Parameter-change events are found by a
  * category above PARAM_CHANGE_EVENT_START and matched to a group through their sub_count field.
- * The class keeps no state of its own.
+ * The only state kept is a flag that limits the warning about an unreadable server clock to one
+ * per outage.
  */
 using System;
 using System.Collections.Generic;
@@ -296,11 +297,11 @@
 
 		// Reads the raw end_time string rather than end_time_dt; DateTime.MinValue stands for no
 		// list, no record or an empty string, and text that DateTime.Parse cannot read throws a
-		// FormatException.
+		// FormatException that names the event, the field and the text.
 		if( etimes == null || string.IsNullOrEmpty(etimes.end_time) )
 			return DateTime.MinValue;
 		else
-			return DateTime.Parse( etimes.end_time );
+			return ParseEventTime( event_id, "end_time", etimes.end_time );
 	}
 	
 	public static DateTime GetEventStartDate( int event_id )
@@ -318,8 +319,27 @@
 		if( etimes == null || string.IsNullOrEmpty(etimes.start_time) )
 			return DateTime.MinValue;
 		else
-			return DateTime.Parse( etimes.start_time );
-	}
+			return ParseEventTime( event_id, "start_time", etimes.start_time );
+	}
+
+	// Same result and exception type as DateTime.Parse, but the message tells which record is bad.
+	static DateTime ParseEventTime( int event_id, string field_name, string text )
+	{
+		try
+		{
+			return DateTime.Parse( text );
+		}
+		catch( FormatException e )
+		{
+			throw new FormatException(
+				string.Format( "EventManager: event_time_id {0} has an unreadable {1} \"{2}\".", event_id, field_name, text )
+				,e
+				);
+		}
+	}
+
+	// Set by the first failed read of the server clock, cleared by the next check that completes.
+	static bool clock_failure_logged = false;
 
 
 
@@ -334,16 +354,23 @@
 	{
 		try{
 			// The start is exclusive and the end inclusive: for a window from 10:00 to 12:00, a
-			// server time of exactly 10:00 gives false and exactly 12:00 gives true. Any exception
-			// in this check is swallowed and reported as not running.
-			if( GlobalObject.Instance.serverTime.serverDateTime > start_time &&
-				GlobalObject.Instance.serverTime.serverDateTime <= end_time
-				)
-			{
-				return true;
-			}
-		}
-		catch(Exception){}
+			// server time of exactly 10:00 gives false and exactly 12:00 gives true.
+			bool enable = GlobalObject.Instance.serverTime.serverDateTime > start_time &&
+				GlobalObject.Instance.serverTime.serverDateTime <= end_time;
+			clock_failure_logged = false;
+			return enable;
+		}
+		catch(Exception e)
+		{
+			// Any exception counts as not running. Only the first of an outage is written, since
+			// this check runs once per candidate event.
+			if( !clock_failure_logged )
+			{
+				clock_failure_logged = true;
+				System.Diagnostics.Trace.TraceWarning(
+					"EventManager: server clock could not be read, events count as not running: {0}", e );
+			}
+		}
 			
 		return false;
 	}
